The configuration class keeps a list of setting names and a set of typed fields, but nothing connects the two. Code that holds settings as names and text must work out for itself which field each name means and how to convert the value. The two slip limits have no setting name at all, although they stay 0 until someone sets them.

Let a caller hand over named text values and have the matching fields set, slip limits included. Unreadable values must leave their field alone, and every name not applied must be reported back. Direct field access must keep working.

The constants are described as names only: each one's value is a text key, not the setting itself. The typed fields follow straight after them, TaxType and TaxYear first. What is missing is the step between. Nothing says that "ApplicationYear" belongs to TaxYear, or that the text under it has to become a short. That knowledge lives in the reader's head, or in whatever code probably turns a configuration source into field writes.

The slip limits show the same gap more sharply. MaxT5008 and MaxReleve18 are not assigned in the constructor, so they stay 0 until a caller sets them, yet the list of names ends at efileTest with no entry for either. A caller that works by name has nothing to call them by. The comment there says the healers already use nameof of these fields as conversion-context keys, so the natural setting name is that same text. I define maxT5008Str and maxReleve18Str as nameof of the fields, and the two uses cannot drift apart.

The class owns both the names and the fields, so the mapping belongs here. I add a public ApplySettings that takes pairs of name and text. Behind it, a private ApplySetting switches on the name, with the constants as case labels. A dictionary of delegates would do the same job, but it needs static state next to the singleton, and a duplicate key would only fail at run time. With constant labels the compiler refuses two cases with the same text, and each name sits directly above the field it fills.

Reflection is the other obvious route: look up a field whose name equals the setting name. It does not fit, because the names and the fields differ. "ApplicationType" goes to TaxType, "ApplicationYear" to TaxYear, and "Debug" to IsDebug. Reflection would also open every public field to text input, including ones that were never given a setting name. An explicit list is longer, but it says exactly what can be set this way.

Conversion has one trap. The standard TryParse methods write a zero or false into their out argument when they fail. If I passed the field itself as that argument, a typing error in the text would wipe a good value. So a small generic Read helper parses into a local and copies it to the field only after success. It takes the parser as a delegate, which lets bool, short, int and byte use the platform's own methods without a helper for each type. Range checks come with the types: a byte field refuses "300" and a short field refuses "40000".

Enumerations need more care. Enum.TryParse accepts any number that fits the underlying type, so "99" would succeed and leave a value with no member behind it. ParseEnum therefore also asks Enum.IsDefined. It ignores letter case, since text settings are often typed by hand. If one of these enums turned out to be a flags type, a combination with no member of its own would be refused. I take the three to be plain lists, but that is worth checking where they are declared.

Take the pair "ApplicationYear" and "2017". Today the class offers nothing to pass it to, so the caller has to know about TaxYear, parse the text and assign the result. With the new method, the yearStr case parses 2017, writes it to TaxYear, and the returned list is empty. With "20x7" the parse fails, TaxYear keeps what it held, and "ApplicationYear" comes back in the list.

A mixed set shows the rest. Suppose the pairs are "Debug" with "true", "LoggingLevel" with "300" and "Repo" with some text. IsDebug becomes true. LoggingLevel is untouched, because 300 does not fit a byte. "Repo" has no case, since I find no field that it plainly stands for. The result holds "LoggingLevel" and "Repo", in that order. One bad value does not stop the others, and the caller decides whether a leftover name matters.

I return names rather than throw because a name without a field is not necessarily an error. A caller may well pass its whole collection, in which some entries are meant for other code. An exception on the first of those would leave the object half filled and hide the remaining problems. The list deliberately does not separate an unknown name from an unreadable value. The caller still has its own pairs and can tell which it was.

Some choices stay strict on purpose. Names match exactly, including case, because the constants are exact keys. Flags accept what bool.TryParse accepts, so "1" is reported back instead of being guessed at. Plain text settings take any string, the empty one included, and refuse only null. Integers may be negative: direct assignment has always allowed that, and -1 is the platform's usual way of writing an infinite timeout, so I do not make that judgement here.

The same name given twice is applied twice, and the last readable value wins, which lets a caller list general settings first and overrides after them. The method does not set Initialized. That flag is for callers to raise when setup is finished, and applying one batch of settings does not prove that it is. I say so in its comment, since someone could easily assume the opposite.

Existing users are not affected. The fields keep their names and types, so Capabilities goes on reading IsDebug for its supportsEfile value and writing CVITPMode as it does now. Timing does matter, though: a "Debug" setting only counts for that value if it is applied before Capabilities reads it. ApplySettings takes no lock, so it belongs in start-up code, as direct writes to these fields presumably do already.

The comments have to follow. The file header should mention the route by name, and the summary above the constants should say that ApplySettings takes these names and hands back those without a field. The note on the slip limits should mention both ways of setting them. The only new import is System.Collections.Generic, for the pairs and the list.

Tests can use a separate ConfigValues, so the shared instance stays clean. They should apply each supported name once and check its field, which catches a case wired to the wrong target. Beyond that, I want to pin down that an unreadable number, flag or enum text leaves the earlier value in place and returns its name, that an undefined enum number is refused, that a null text value is reported, that a later duplicate wins, and that Initialized stays false after a fully successful call.

@@ -2,9 +2,11 @@
  * Keeps process-wide settings in one object reached through the lazily created Instance singleton.
  * The constructor gives every setting a default; callers then read and write the public fields
  * directly, for example Capabilities reads IsDebug and writes CVITPMode. The string constants are
- * setting names kept alongside the fields that hold the values.
+ * setting names kept alongside the fields that hold the values; ApplySettings takes text values
+ * under those names and writes the matching fields.
  */
 using System;
+using System.Collections.Generic;
 using BRINEMEX.Infrastructure.Enums;
 using System.Security;
 
@@ -14,13 +16,15 @@
     public class ConfigValues
     {
         /// <summary>
-        /// Starts false; nothing here sets it true, so callers mark when setup is done.
+        /// Starts false; nothing here sets it true, ApplySettings included, so callers mark when
+        /// setup is done.
         /// </summary>
         public bool Initialized;
         public string CurrentPath;
 
         /// <summary>
-        /// Names only: each constant's value is a text key, not the setting itself.
+        /// Names only: each constant's value is a text key, not the setting itself. ApplySettings
+        /// takes these names and hands back the ones that have no field here.
         /// </summary>
         public const string typeStr = "ApplicationType";
         public const string yearStr = "ApplicationYear";
@@ -49,6 +53,9 @@
         public const string encryptStr = "EncryptLevel";
         public const string repoStr = "Repo";
         public const string efileTest = "EfileTestMode";
+        // Same text as the conversion-context keys of the slip limits.
+        public const string maxT5008Str = nameof(MaxT5008);
+        public const string maxReleve18Str = nameof(MaxReleve18);
 
         public TaxTypeEnum TaxType;
         public short TaxYear;
@@ -83,7 +90,7 @@
         public int MaxT5008;
         /// <summary>
         /// Neither slip limit is assigned in the constructor, so both stay 0 until a caller sets
-        /// them.
+        /// them, directly or through ApplySettings.
         /// </summary>
         public int MaxReleve18;
 
@@ -156,6 +163,100 @@
             pwd.AppendChar('E');
         }
 
+        /// <summary>
+        /// Writes each text value to the field its setting name stands for. Returns the names that
+        /// were not applied, because they have no field here or their value cannot be read; such a
+        /// value leaves its field as it was.
+        /// </summary>
+        public IList<string> ApplySettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            List<string> notApplied = new List<string>();
+
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (!ApplySetting(setting.Key, setting.Value))
+                {
+                    notApplied.Add(setting.Key);
+                }
+            }
+
+            return notApplied;
+        }
+
+        private bool ApplySetting(string name, string value)
+        {
+            switch (name)
+            {
+                case typeStr:
+                    return Read(value, ParseEnum<TaxTypeEnum>, ref TaxType);
+                case yearStr:
+                    return Read(value, short.TryParse, ref TaxYear);
+                case kindStr:
+                    return Read(value, ParseText, ref ApplicationKind);
+                case productionStr:
+                    return Read(value, bool.TryParse, ref IsProduction);
+                case securedStr:
+                    return Read(value, bool.TryParse, ref IsSecured);
+                case debugStr:
+                    return Read(value, bool.TryParse, ref IsDebug);
+                case outputStr:
+                    return Read(value, bool.TryParse, ref IsOutput);
+                case onvioPathStr:
+                    return Read(value, ParseText, ref OnvioPath);
+                case version:
+                    return Read(value, ParseText, ref Version);
+                case serial:
+                    return Read(value, ParseText, ref Serial);
+                case language:
+                    return Read(value, ParseEnum<LanguageEnum>, ref Language);
+                case librarySource:
+                    return Read(value, ParseEnum<LibrarySourceEnum>, ref LibrarySource);
+                case DDMEvaluationTimeoutStr:
+                    return Read(value, int.TryParse, ref DDMEvaluationTimeout);
+                case CalcTimeoutStr:
+                    return Read(value, int.TryParse, ref CalcTimeout);
+                case logStr:
+                    return Read(value, byte.TryParse, ref LoggingLevel);
+                case encryptStr:
+                    return Read(value, byte.TryParse, ref EncryptLevel);
+                case efileTest:
+                    return Read(value, bool.TryParse, ref EfileTestMode);
+                case maxT5008Str:
+                    return Read(value, int.TryParse, ref MaxT5008);
+                case maxReleve18Str:
+                    return Read(value, int.TryParse, ref MaxReleve18);
+                default:
+                    return false;
+            }
+        }
+
+        private delegate bool TextParser<T>(string text, out T value);
+
+        // Parses into a local first: a failed TryParse would otherwise reset the field.
+        private static bool Read<T>(string text, TextParser<T> parser, ref T field)
+        {
+            T parsed;
+            if (!parser(text, out parsed))
+            {
+                return false;
+            }
+
+            field = parsed;
+            return true;
+        }
+
+        // Enum.TryParse accepts any number, so the result must also be a defined member.
+        private static bool ParseEnum<T>(string text, out T value) where T : struct
+        {
+            return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value);
+        }
+
+        private static bool ParseText(string text, out string value)
+        {
+            value = text;
+            return text != null;
+        }
+
         public static ConfigValues Instance
         {
             get
